When several changes are selected, the selection summary can say what they share only if that value is identical for every item. The shared repository path is therefore lost as soon as two different files are selected, even if they sit side by side in one folder. The summary should also report the deepest repository folder that contains the whole selection, so that pending changes actions can work with "everything here" and not just with one path. Similarly named sibling folders must not be confused, and the existing filter values must stay as they are.

The summary keeps three shared values in FilterInfo: CommonName, CommonExtension and CommonFullPath. The first change seeds them, and the comment above the seeding says later changes can only clear them. That is an all-or-nothing rule: CommonFullPath is compared with cmPath, and any difference sets it to null. For a name or an extension this is right, because two different extensions have nothing useful in between. For a path it throws information away, because paths are hierarchical and two different ones usually still share a folder.

Take a selection whose repository paths are "/src/ui/Menu.cs" and "/src/ui/Menu.png". The first change sets CommonFullPath to "/src/ui/Menu.cs". The second differs, so CommonFullPath becomes null, and the extension check probably clears CommonExtension too, since one is a C# file and the other an image. Nothing that remains among those values says that both files live in "/src/ui", although every path passes through the loop and the answer is cheap to work out there.

I want a separate value for this, CommonParentPath, as a public string field beside FilterInfo. The tempting shortcut is to let CommonFullPath fall back to the shared folder when the paths differ. That would be wrong: FilterMenuUpdater builds its menu actions from info.FilterInfo, and a non-null CommonFullPath there probably means that one exact item path can become a pattern. Handing it a folder would silently change what those actions offer. Keeping the new value on the summary itself, outside FilterInfo, leaves the filter input exactly as it is.

The meaning needs to be precise: it is the deepest folder that contains every selected item, so for a single change it is the folder holding that item, not the item itself. This also settles selections that mix a folder with its own content. For "/src" and "/src/a.cs" the containing folders are "/" and "/src", and the answer is "/", because "/src" does not contain itself. A consumer wanting the item's own path already has CommonFullPath for that.

The calculation fits the existing single pass. The first change seeds CommonParentPath with the parent of cmPath. Each later change takes its own parent, and the current value climbs one level at a time until that parent is the same folder or lies inside it. The value only ever gets shorter, so the order of the selection does not matter and no second walk over the changes is needed. In the Menu example both parents are "/src/ui", the first test succeeds at once, and the result is "/src/ui" while CommonFullPath is still null.

The containment test is where a naive version goes wrong. With "/src/a.cs" and "/src2/b.cs" the parents are "/src" and "/src2", and a bare prefix check would say that "/src2" begins with "/src" and report "/src" as the shared folder. I therefore compare against the folder followed by a separator, so "/src2" does not match "/src/". The value climbs to "/", which is the true answer. Under the present lines this selection gives a null CommonFullPath and no folder at all.

The root needs its own branch in that test, because adding a separator to "/" gives "//", which no ordinary path starts with. Without the branch, two files from different top-level folders would climb past the root and end up with null. The parent calculation needs the same care: for "/a.cs" the last separator is at index 0, and cutting there would give an empty string, so it returns "/" explicitly. The root item itself has no parent and yields null.

Null has to be handled rather than assumed away. The present lines only assign and compare cmPath, so a null there is harmless today, and I do not know whether ClientToCM can return one for an odd path. The new code must not turn that into an exception, so a null or empty path has a null parent, and a null on either side makes the shared folder null. Once it is null it stays null, which is correct: if one item has no known folder, no folder can be said to hold them all.

For the comparison I use StringComparison.Ordinal, which needs the System import. It matches the != used on CommonFullPath, so the two values cannot disagree about whether "/Src" and "/src" are the same. I rely on repository paths using "/" as separator, which is what ClientToCM probably produces on every platform; that is worth confirming, since System.IO.Path would apply platform rules and is the wrong tool for these paths.

Two comments need attention. The one above the seeding says later changes can only clear the common values, which stops being true for a folder that can move up. The summary at the top of the file should mention the folder as well, because it describes what the class gathers. Nothing reads the new field yet; using it in a menu is separate work, and existing consumers keep receiving the same filter values.

A test should pin down the two selections above, with CommonFullPath null in both and the folder equal to "/src/ui" and "/". It should also cover a single file at the top level, giving "/", the "/src" with "/src/a.cs" pair in both orders, giving "/", and files at different depths such as "/src/ui/Menu.cs" with "/src/a.cs", giving "/src". The root item selected together with a file should give null.

@@ -1,9 +1,11 @@
 /*
  * Summarizes a selection of changes in one pass: a count, "any" flags for several kinds of change,
- * and the name, extension and repository path the items share, which are used to fill filter
- * patterns. BuildFromChangeInfos fills it; the flags are combined with |=, so one matching change
- * is enough to set each.
+ * the name, extension and repository path the items share, which are used to fill filter patterns,
+ * and the deepest repository folder that holds all of them. BuildFromChangeInfos fills it; the
+ * flags are combined with |=, so one matching change is enough to set each. Unlike the other
+ * shared values, the folder is not dropped when items differ: it moves up the tree.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -25,6 +27,9 @@
         public bool IsAnyDeletedSelected;
         public bool IsApplicableDiffWorkspaceContent;
         public FilesFilterPatternsInfo FilterInfo;
+        // The deepest repository folder that contains every selected item, or null if there is none.
+        // For a single item it is the folder that holds it, not the item itself.
+        public string CommonParentPath;
         public List<ChangeInfo> SelectedChanges;
         public List<ChangeListInfo> ChangelistsWithSelectedChanges;
 
@@ -66,8 +71,9 @@
                 // compares.
                 string cmPath = Codice.Client.Common.WorkspacePath.ClientToCM(fullPath, wkPath);
 
-                // The first change seeds the common values and the diff flag; later changes can
-                // only clear them.
+                // The first change seeds the common values and the diff flag. Later changes can
+                // only clear them, except for the common folder, which moves up the tree and is
+                // cleared only when no folder holds every item.
                 if (result.SelectedCount == 1)
                 {
                     result.IsApplicableDiffWorkspaceContent =
@@ -76,6 +82,7 @@
                     result.FilterInfo.CommonName = Path.GetFileName(fullPath);
                     result.FilterInfo.CommonExtension = change.GetExtension();
                     result.FilterInfo.CommonFullPath = cmPath;
+                    result.CommonParentPath = GetParentCmPath(cmPath);
                     continue;
                 }
 
@@ -92,9 +99,55 @@
 
                 if (result.FilterInfo.CommonFullPath != cmPath)
                     result.FilterInfo.CommonFullPath = null;
+
+                result.CommonParentPath = GetCommonFolder(
+                    result.CommonParentPath, GetParentCmPath(cmPath));
             }
 
             return result;
         }
+
+        // Climbs from the first folder until it contains the second one.
+        static string GetCommonFolder(string folder, string otherFolder)
+        {
+            if (folder == null || otherFolder == null)
+                return null;
+
+            string result = folder;
+
+            while (result != null && !IsSameOrInside(otherFolder, result))
+                result = GetParentCmPath(result);
+
+            return result;
+        }
+
+        static bool IsSameOrInside(string folder, string container)
+        {
+            if (container == ROOT_CM_PATH)
+                return folder.StartsWith(ROOT_CM_PATH, StringComparison.Ordinal);
+
+            // The separator keeps "/src2" from being taken as content of "/src".
+            return folder == container
+                || folder.StartsWith(container + CM_SEPARATOR, StringComparison.Ordinal);
+        }
+
+        static string GetParentCmPath(string cmPath)
+        {
+            if (string.IsNullOrEmpty(cmPath) || cmPath == ROOT_CM_PATH)
+                return null;
+
+            int separatorIndex = cmPath.LastIndexOf(CM_SEPARATOR);
+
+            if (separatorIndex < 0)
+                return null;
+
+            if (separatorIndex == 0)
+                return ROOT_CM_PATH;
+
+            return cmPath.Substring(0, separatorIndex);
+        }
+
+        const char CM_SEPARATOR = '/';
+        const string ROOT_CM_PATH = "/";
     }
 }
